A crew read by a data contract serializer can end up in a state that a newly created crew never has. If the message carries no ID, the crew gets ID 0 instead of -1. If it carries no name, or an explicit null, the name is null instead of empty. Code that relies on the values of a fresh crew then behaves differently depending on where the object came from. A crew read this way should have ID -1 when no ID was sent and an empty name when none, or null, was sent. Values that are sent must arrive unchanged, and assigning properties in code must work as before.

The parameterless constructor of Crew sets _CrewID to -1 and _Name to the empty string, and that is the only place where those two defaults are established. The class is also marked with DataContract, and its members with DataMember. DataContractSerializer and its JSON counterpart do not run any constructor for such a type: they allocate an uninitialised object and then assign whatever members the message contains. For them the defaults in the constructor simply do not exist, and a member absent from the message keeps the CLR default of its field.

Take a message that holds only a name, "North". Under the present lines the result is a crew with CrewID 0 and Name "North", whereas new Crew { Name = "North" } has CrewID -1. Take one that holds only the ID 3: today it yields CrewID 3 with Name null, whereas new Crew { CrewID = 3 } has an empty Name. With the defaults applied on the serializer's path too, the first message gives -1 and "North", the second gives 3 and "", and both agree with what the constructor produces.

XmlSerializer, which the XmlAttribute on the ID shows is also catered for, does go through the parameterless constructor. So the same class currently has two different meanings for an absent member, depending on which serializer reads it. That convinces me this is an oversight and not a deliberate distinction between 0 and -1.

The framework has a hook for exactly this: a method marked OnDeserializing runs after allocation and before the members are assigned. I put the two assignments into one private method and call it from both the constructor and that hook, so the defaults cannot drift apart. Field initialisers would look tidier, but they are compiled into the constructors and are skipped along with them, so they would not help. The attributes and StreamingContext live in the same serialization namespace as DataContract, so no further import is needed.

Defaults set beforehand do not cover every case. These members are written even when null, so a sender holding a null name transmits an explicit null, and the serializer hands that to the Name setter, which stores it as it is. A second hook, marked OnDeserialized, runs once all members are in and replaces a null name with the empty one. An explicit ID of 0 is a value somebody sent, so I leave it alone.

I considered making the Name setter itself turn null into the empty string. It would be shorter and would also catch the explicit null, but it would change what any code gets back after assigning null to Name, which goes beyond the fault here. It would not help with an absent name either, because then the setter is never called. Working on the field in the second hook keeps the correction to deserialization and leaves the setter and its change notification as they are.

Crews travel as part of client requests and are returned by GetCrew, so this path is probably exercised constantly. Messages with all members filled in come out the same as before, because the assignments follow the defaults. What remains to be checked is whether any receiving code compares a crew ID with exactly 0 to recognise a missing one; it would already be failing for crews built with the constructor. The wire format does not move, since the members, their names and their order are untouched.

A test should feed DataContractSerializer a crew without the ID, one without the name, one with a null name, and a complete one, expecting -1, "", "" and the sent values respectively. One more assertion is worth having: assigning null to Name in code still reads back as null. I also state the rule in the comments on the class and its two properties, because a reader of the constructor alone would not guess that it is bypassed.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A crew (Kolonne): a named team that employees and assets are assigned to over time through
     /// the crew, employee and asset location timespans.
+    /// A crew read by a data contract serializer starts from the same defaults as one created
+    /// with the parameterless constructor.
     /// </summary>
     [DataContract]
     public class Crew : EntityBase
@@ -34,8 +36,7 @@
 
         public Crew()
         {
-            _CrewID = -1;
-            _Name = "";
+            SetDefaults();
         }
 
         public Crew(Crew c) : base(c)
@@ -81,6 +82,38 @@
 
         protected override string GetPrimaryKey() { return PrimaryKey; }
 
+        /// <summary>
+        /// State of a crew before anything is known about it: no ID yet and an empty name.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _CrewID = -1;
+            _Name = "";
+        }
+
+        /// <summary>
+        /// The data contract serializers create the object without running a constructor, so the
+        /// defaults have to be in place before the members found in the message are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A name sent explicitly as null overwrites the default, so it is turned into the empty
+        /// name once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullNameOnDeserialized(StreamingContext context)
+        {
+            if (_Name == null) { _Name = ""; }
+        }
+
+        /// <summary>
+        /// The ID of the crew, -1 as long as none has been assigned or received.
+        /// </summary>
         [DataMember]
         [XmlAttribute("ID")]
         public long CrewID
@@ -89,6 +122,10 @@
             set { _CrewID = value; OnPropertyChanged("CrewID"); }
         }
 
+        /// <summary>
+        /// The name of the crew, empty as long as none has been assigned. A missing or null name
+        /// in a data contract message is read as the empty name.
+        /// </summary>
         [DataMember]
         public string Name
         {
